When a difficulty-level load fails part way, the object is left in a mixed state. The lists are already replaced and may be half filled. Scalars read before the error keep their new values. The file name is recorded even if the XML never parses. A caller that checks the false result and carries on with the settings it had therefore gets a blend of old and new data, and may lose its levels entirely. Loading should be all-or-nothing. A load that returns false must leave every property, list and the file name exactly as they were before the call.

Today vmLoadString writes straight onto the instance as it parses. It sets vpDifficultyFile before the document is loaded. It replaces vpDifficultyLevel, vpDifficultyLevelMode, vpExclusionWords and vpAudioLimits with new empty collections before reading the first DifficultyLevels element. Then it assigns each threshold and weight property the moment its attribute is parsed. Any exception on the way is swallowed by the catch and turned into false, and by then much of the state has already changed. The comments say so openly: properties set earlier in the pass keep their new values, and a repeated AudioLimit mode leaves the entries added so far in place.

The false result therefore does not mean "nothing happened". It means "something happened, and you cannot tell how much". That is the root of the problem. A caller that keeps one instance and reloads it cannot safely ignore a failed reload. The typical pattern is to load, pick level 1 with vmGetDifficultyLevel and read vpPercentFA from it. If a reload fails after the lists were recreated, that lookup returns null, and the next property access throws far from the cause.

Take an instance already loaded from a good file with levels 1 to 3, posterior 60 and confidence 40. Reload it from text whose DifficultyLevels element has posterior_threshould="0.5". Now int.Parse throws on the very first attribute. The lists were already replaced, so vmGetDifficultyLevel(1) returns null, vpExclusionWords is empty, and vpDifficultyFile names the broken file. With the change, the same call still returns false. But level 1 is still found, the exclusions are intact, posterior stays 60, and vpDifficultyFile still names the good file.

A second case starts from a fresh instance. The text has posterior_threshould="60", confidence_threshould="40", type="any", completeness_weight="0.5", one DifficultyLevel with id 1, and an AudioLimits block with two AudioLimit elements that both say mode="assessment". Today the second vpAudioLimits.Add throws. The method returns false, yet vpPosteriorThreshould is 60, vpCompletenessWeight is 0.5, the level list holds level 1 and vpAudioLimits holds one "assessment" entry. After the change the method still returns false. Posterior stays 0, completeness weight stays 0, and vpDifficultyLevel, vpAudioLimits and the other collections stay null, as on any fresh instance.

The approach I take is to read everything into locals and commit only at the end. The four collections are built as local lists and a local dictionary. Each scalar gets a local copy that starts from the current property value. Then the loop writes only to those locals. After the outer loop finishes without an exception, a block of plain assignments copies the locals onto the properties, together with vpDifficultyFile. Those assignments cannot throw, so the commit cannot stop half way. If anything throws earlier, the catch returns false and the locals are simply dropped.

Starting the scalar locals from the current values matters. The file documents that an optional attribute that is missing keeps the earlier value: a fresh instance keeps 0, and a reloaded one keeps what the last load set. Starting from the properties preserves exactly that, now read as the last successful load. It also preserves the rule for several matched DifficultyLevels elements: the last one carrying an optional attribute wins, because every element writes to the same local. The required attributes keep their order of evaluation, so the kind of exception raised and the result are unchanged.

I considered two other ways. One builds a complete second VDifficultyLevels and copies it across on success. That needs a member-by-member copy that must be kept in step with every new property, which is a poorer fit than a single commit block next to the parser. The other saves the old values up front and restores them in the catch. That doubles the bookkeeping and still exposes the half-written state to any reader during the load. Local staging keeps the instance untouched until the end and is simpler to reason about.

The scalar block is also where the repetition hurts most. Every optional attribute is a two-line null test followed by int.Parse or float.Parse with CultureInfo.InvariantCulture. Retargeting each of those at a local would double the noise. I therefore add two small private static readers, vmReadOptionalInt and vmReadOptionalFloat. Each takes the node, the attribute name and the current value. It returns the current value when the attribute is absent and otherwise parses with the invariant culture, so malformed text still throws FormatException as it does now. I use them for the DifficultyLevel attributes too, passing the constructor defaults of oLev, so WPM_Threshold and pps_threshold still default to 1 and the others to 0.

The child branches change only in where they append. DifficultyLevel entries go to the local level list, modes to the local mode list, and Exclusion texts to the local exclusion list. AudioLimit entries go to the local dictionary, still through Add, so a repeated mode still throws and fails the load. The mode weights keep float.TryParse with NumberStyles.Any. The audio limits keep float.Parse, so the difference in strictness between those two sections stays as it is.

Several comments become false and need fixing. The header gains a sentence saying that a failed load changes nothing. The vpPausesThreshold summary now speaks of the previous successful load. The comment that said the file name is recorded before parsing is replaced. So is the one on the required attributes about properties keeping their new values, and so is the AudioLimit comment about entries staying in place. The vmGetDifficultyLevel comment now says the list is null before the first successful load, and after Dispose until the next successful load, rather than before a load reaches list creation.

The empty-input check at the top already returns before touching anything, so it stays. The closing comment about returning true with no DifficultyLevels element found also stays true. In that case the commit still runs, installs empty lists and an unchanged set of scalars, and records the new file name as before. vmLoadFromFolder needs no change: a missing file still returns false without calling vmLoadString, and now a broken file also leaves the instance untouched. Dispose is unaffected.

For callers that pass good data, nothing observable changes. The same properties end up with the same values after a successful load: completeness weight 0.5, the single mode's accuracy weight 0.4, the "assessment" clip 5, and type "any". The only differences appear after a false return. vpDifficultyFile no longer changes, the collections are no longer replaced, and no scalar moves. That is exactly what the task asks for.

Tests should pin down the rollback. Load good XML, then load XML with a non-integer posterior_threshould. Assert false, then assert that vpPosteriorThreshould, vpDifficultyFile and vmGetDifficultyLevel(1) are what the first load produced. Another case should feed a duplicate AudioLimit mode into a fresh instance and assert that vpAudioLimits and vpDifficultyLevel are still null. A third should check that a missing optional attribute on a successful reload still keeps the earlier value.

@@ -5,6 +5,7 @@
  * vmLoadString. vmLoadString picks the element for the requested model, falling back first to the
  * "default" model and then to any DifficultyLevels element in the document. Each load rebuilds the
  * lists, but a scalar property keeps its earlier value when its optional attribute is missing.
+ * A load that returns false leaves every property, list and the file name exactly as they were.
  * vmGetDifficultyLevel needs a prior successful load, and Dispose clears only the strings and the
  * level list.
  */
@@ -29,8 +30,8 @@
         public int vpPosteriorThreshould { get; private set; }
         public int vpConfidenceThreshould { get; private set; }
         /// <summary>
-        /// Optional in the XML; it stays 0 on a fresh instance, or keeps the previous load's value,
-        /// when the attribute is absent.
+        /// Optional in the XML; it stays 0 on a fresh instance, or keeps the value from the previous
+        /// successful load, when the attribute is absent.
         /// </summary>
         public int vpPausesThreshold { get; set; }
         public float vpAccuracyWeight { get; set; }
@@ -98,6 +99,28 @@
             return color.Remove(0, 1);
         }
 
+        /// <summary>
+        /// Reads an optional integer attribute; the current value is returned when the attribute is
+        /// absent, and malformed text throws FormatException.
+        /// </summary>
+        private static int vmReadOptionalInt(XmlNode node, string name, int current)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null) return current;
+            return int.Parse(attr.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional float attribute; the current value is returned when the attribute is
+        /// absent, and malformed text throws FormatException.
+        /// </summary>
+        private static float vmReadOptionalFloat(XmlNode node, string name, float current)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null) return current;
+            return float.Parse(attr.Value, CultureInfo.InvariantCulture);
+        }
+
         ///<summary>Load Difficulty levels from string XML</summary>
         ///<param name="xml">XML Content</param>
         ///<param name="fileName">File Name</param>
@@ -110,9 +133,8 @@
             try
             {
                 
-                // The name is recorded before parsing, so it remains set even when the XML later
-                // fails to load.
-                this.vpDifficultyFile = fileName;
+                // The document is read into locals and copied onto the instance only at the end,
+                // so a load that fails part way leaves every property exactly as it was.
                 XmlDocument oDoc = new XmlDocument();
                 oDoc.LoadXml(xml);
                 // For model "AzureUS" this selects /Models/model[@id='AzureUS']/DifficultyLevels.
@@ -124,53 +146,57 @@
                 // without a Models wrapper still loads.
                 if (oNodeModel == null || oNodeModel.Count == 0) oNodeModel = oDoc.GetElementsByTagName("DifficultyLevels");
 
-                // The lists are replaced on every load so entries from a previous load don't
+                // Fresh lists are built on every load so entries from a previous load don't
                 // remain. If several elements matched, they all append to these same lists.
-                vpDifficultyLevel = new List<VDifficultyLevel>();
-                vpDifficultyLevelMode = new List<VDifficultyLevelMode>();
-                vpExclusionWords = new List<string>();
-                vpAudioLimits = new Dictionary<string, VDifficultyAudioLimit>();
+                List<VDifficultyLevel> levels = new List<VDifficultyLevel>();
+                List<VDifficultyLevelMode> modes = new List<VDifficultyLevelMode>();
+                List<string> exclusions = new List<string>();
+                Dictionary<string, VDifficultyAudioLimit> limits = new Dictionary<string, VDifficultyAudioLimit>();
+
+                // Scalars start from the current values so that a missing optional attribute
+                // keeps the value from the previous successful load.
+                string type = this.vpType;
+                int posterior = this.vpPosteriorThreshould;
+                int confidence = this.vpConfidenceThreshould;
+                int pauses = this.vpPausesThreshold;
+                int sentence = this.vpSentenceThreshould;
+                int sentenceConfidence = this.vpSentenceConfidenceThreshould;
+                float accuracyWeight = this.vpAccuracyWeight;
+                float completenessWeight = this.vpCompletenessWeight;
+                float fluencyWeight = this.vpFluencyWeight;
+                float rhythmWeight = this.vpRhythmWeight;
+                float nativenessWeight = this.vpNativenessWeight;
+                int wordThresh1 = this.vpWordScoreThresh1;
+                int wordThresh2 = this.vpWordScoreThresh2;
+                float phoneThresh1 = this.vpPhoneScoreThresh1;
+                float phoneThresh2 = this.vpPhoneScoreThresh2;
+                int confThresh1 = this.vpConfidenceThresh1;
+                int confThresh2 = this.vpConfidenceThresh2;
                 foreach (XmlNode oNode in oNodeModel)
                 {
                     // Required attributes: a missing one yields null and a NullReferenceException,
                     // and bad text yields a FormatException. Both are caught below and the method
-                    // returns false, but properties set earlier in this pass keep their new
-                    // values.
-                    this.vpPosteriorThreshould = int.Parse(oNode.Attributes["posterior_threshould"].Value, CultureInfo.InvariantCulture);
-                    this.vpConfidenceThreshould = int.Parse(oNode.Attributes["confidence_threshould"].Value, CultureInfo.InvariantCulture);
-                    this.vpType = oNode.Attributes["type"].Value;
+                    // returns false before anything is copied onto the instance.
+                    posterior = int.Parse(oNode.Attributes["posterior_threshould"].Value, CultureInfo.InvariantCulture);
+                    confidence = int.Parse(oNode.Attributes["confidence_threshould"].Value, CultureInfo.InvariantCulture);
+                    type = oNode.Attributes["type"].Value;
                     // Optional attributes overwrite a value only when present. When several
                     // elements matched, the last one that has the attribute wins.
-                    if (oNode.Attributes["pauses_threshold"] != null)
-                        this.vpPausesThreshold = int.Parse(oNode.Attributes["pauses_threshold"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["sentence_threshould"] != null)
-                        this.vpSentenceThreshould = int.Parse(oNode.Attributes["sentence_threshould"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["accuracy_weight"] != null)
-                        this.vpAccuracyWeight = float.Parse(oNode.Attributes["accuracy_weight"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["completeness_weight"] != null)
-                        this.vpCompletenessWeight = float.Parse(oNode.Attributes["completeness_weight"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["fluency_weight"] != null)
-                        this.vpFluencyWeight = float.Parse(oNode.Attributes["fluency_weight"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["rhythm_weight"] != null)
-                        this.vpRhythmWeight = float.Parse(oNode.Attributes["rhythm_weight"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["nativeness_weight"] != null)
-                        this.vpNativenessWeight = float.Parse(oNode.Attributes["nativeness_weight"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["sentence_confidence_threshould"] != null)
-                        this.vpSentenceConfidenceThreshould = int.Parse(oNode.Attributes["sentence_confidence_threshould"].Value, CultureInfo.InvariantCulture);
-
-
-                    if (oNode.Attributes["word_score_thresh_1"] != null)
-                        this.vpWordScoreThresh1 = int.Parse(oNode.Attributes["word_score_thresh_1"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["word_score_thresh_2"] != null)
-                        this.vpWordScoreThresh2 = int.Parse(oNode.Attributes["word_score_thresh_2"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["phone_score_thresh_1"] != null)
-                        this.vpPhoneScoreThresh1 = float.Parse(oNode.Attributes["phone_score_thresh_1"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["phone_score_thresh_2"] != null)
-                        this.vpPhoneScoreThresh2 = float.Parse(oNode.Attributes["phone_score_thresh_2"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["confidence_thresh_1"] != null)
-                        this.vpConfidenceThresh1 = int.Parse(oNode.Attributes["confidence_thresh_1"].Value, CultureInfo.InvariantCulture);
-                    if (oNode.Attributes["confidence_thresh_2"] != null)
-                        this.vpConfidenceThresh2 = int.Parse(oNode.Attributes["confidence_thresh_2"].Value, CultureInfo.InvariantCulture);
+                    pauses = vmReadOptionalInt(oNode, "pauses_threshold", pauses);
+                    sentence = vmReadOptionalInt(oNode, "sentence_threshould", sentence);
+                    accuracyWeight = vmReadOptionalFloat(oNode, "accuracy_weight", accuracyWeight);
+                    completenessWeight = vmReadOptionalFloat(oNode, "completeness_weight", completenessWeight);
+                    fluencyWeight = vmReadOptionalFloat(oNode, "fluency_weight", fluencyWeight);
+                    rhythmWeight = vmReadOptionalFloat(oNode, "rhythm_weight", rhythmWeight);
+                    nativenessWeight = vmReadOptionalFloat(oNode, "nativeness_weight", nativenessWeight);
+                    sentenceConfidence = vmReadOptionalInt(oNode, "sentence_confidence_threshould", sentenceConfidence);
+
+                    wordThresh1 = vmReadOptionalInt(oNode, "word_score_thresh_1", wordThresh1);
+                    wordThresh2 = vmReadOptionalInt(oNode, "word_score_thresh_2", wordThresh2);
+                    phoneThresh1 = vmReadOptionalFloat(oNode, "phone_score_thresh_1", phoneThresh1);
+                    phoneThresh2 = vmReadOptionalFloat(oNode, "phone_score_thresh_2", phoneThresh2);
+                    confThresh1 = vmReadOptionalInt(oNode, "confidence_thresh_1", confThresh1);
+                    confThresh2 = vmReadOptionalInt(oNode, "confidence_thresh_2", confThresh2);
 
                     // Children are dispatched by element name; comments, text and unknown element
                     // names fall through every branch and are ignored.
@@ -186,19 +212,15 @@
                             // pps_threshold, 0 for the others.
                             oLev.vpID = int.Parse(node.Attributes["id"].Value, CultureInfo.InvariantCulture);
                             oLev.vpPercentFA = int.Parse(node.Attributes["percentFA"].Value, CultureInfo.InvariantCulture);
-                            if (node.Attributes["word_score_threshould"] != null)
-                                oLev.vpWordScoreThreshould = int.Parse(node.Attributes["word_score_threshould"].Value, CultureInfo.InvariantCulture);
-                            if (node.Attributes["phoneme_threshould"] != null)
-                                oLev.vpPhonemeThreshould = float.Parse(node.Attributes["phoneme_threshould"].Value, CultureInfo.InvariantCulture);
-                            if (node.Attributes["WPM_Threshold"] != null)
-                                oLev.vpWPMThreshold = float.Parse(node.Attributes["WPM_Threshold"].Value, CultureInfo.InvariantCulture);
-                            if (node.Attributes["pps_threshold"] != null)
-                                oLev.vpPPSThreshold = float.Parse(node.Attributes["pps_threshold"].Value, CultureInfo.InvariantCulture);
+                            oLev.vpWordScoreThreshould = vmReadOptionalInt(node, "word_score_threshould", oLev.vpWordScoreThreshould);
+                            oLev.vpPhonemeThreshould = vmReadOptionalFloat(node, "phoneme_threshould", oLev.vpPhonemeThreshould);
+                            oLev.vpWPMThreshold = vmReadOptionalFloat(node, "WPM_Threshold", oLev.vpWPMThreshold);
+                            oLev.vpPPSThreshold = vmReadOptionalFloat(node, "pps_threshold", oLev.vpPPSThreshold);
                             // InnerText joins all text beneath the element and becomes the level's
                             // display text.
                             oLev.vpText = node.InnerText;
 
-                            vpDifficultyLevel.Add(oLev);
+                            levels.Add(oLev);
                         }
                         else if (node.Name == "mode")
                         {
@@ -241,14 +263,14 @@
                                         break;
                                 }
                             }
-                            vpDifficultyLevelMode.Add(md);
+                            modes.Add(md);
                         }
                         else if (node.Name == "Exclusions")
                         {
                             foreach (XmlNode nd in node)
                             {
                                 // Duplicates are kept, and children with other names are skipped.
-                                if (nd.Name == "Exclusion") vpExclusionWords.Add(nd.InnerText);
+                                if (nd.Name == "Exclusion") exclusions.Add(nd.InnerText);
                             }
                         }
                         else if (node.Name == "AudioLimits")
@@ -286,15 +308,41 @@
                                         }
                                         // Dictionary.Add throws ArgumentException on a repeated
                                         // mode, even one from a different matched DifficultyLevels
-                                        // element. The catch turns that into false, leaving the
-                                        // entries added so far in place.
-                                        vpAudioLimits.Add(smode, VDAL);
+                                        // element. The catch turns that into false, and the
+                                        // limits read so far are discarded with everything else.
+                                        limits.Add(smode, VDAL);
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                // Nothing above has touched the instance; the results are copied onto it only now
+                // that the whole document has been read without error. These are plain
+                // assignments, so the copy itself cannot stop half way.
+                this.vpDifficultyFile = fileName;
+                this.vpType = type;
+                this.vpPosteriorThreshould = posterior;
+                this.vpConfidenceThreshould = confidence;
+                this.vpPausesThreshold = pauses;
+                this.vpSentenceThreshould = sentence;
+                this.vpSentenceConfidenceThreshould = sentenceConfidence;
+                this.vpAccuracyWeight = accuracyWeight;
+                this.vpCompletenessWeight = completenessWeight;
+                this.vpFluencyWeight = fluencyWeight;
+                this.vpRhythmWeight = rhythmWeight;
+                this.vpNativenessWeight = nativenessWeight;
+                this.vpWordScoreThresh1 = wordThresh1;
+                this.vpWordScoreThresh2 = wordThresh2;
+                this.vpPhoneScoreThresh1 = phoneThresh1;
+                this.vpPhoneScoreThresh2 = phoneThresh2;
+                this.vpConfidenceThresh1 = confThresh1;
+                this.vpConfidenceThresh2 = confThresh2;
+                vpDifficultyLevel = levels;
+                vpDifficultyLevelMode = modes;
+                vpExclusionWords = exclusions;
+                vpAudioLimits = limits;
             }
             catch { return false; }
             // Also returned when no DifficultyLevels element was found at all, in which case every
@@ -310,8 +358,8 @@
         public VDifficultyLevel vmGetDifficultyLevel(int key)
         {
             // Returns null when no level has this id. It throws if vpDifficultyLevel is null,
-            // which is the case before any successful load reaches list creation and after
-            // Dispose.
+            // which is the case before the first successful load, and after Dispose until the
+            // next successful load.
             VDifficultyLevel oLevel = vpDifficultyLevel.Find(x => x.vpID == key);
             return oLevel;
         }
